Every stored procedure call for destinations, packages, the wishlist and attractions spells out its parameters by hand: a counted array, then for each slot the VarChar type, the size 100 and a separate value assignment. That rule is repeated sixteen times, and a wrong index or size would still compile. We want the rule stated once, so that each call shows only which parameter names it sends and with which values. This is cleanup only. Parameter names, order, type, size, values and null handling must stay as they are, and callers should notice no difference.

All six methods prepare their procedure call in the same way. They allocate a SqlParameter array with a literal length, put a new SqlParameter into each numbered slot, and set that slot's Value on a separate line. The lengths are 2, 1, 4, 3, 2 and 4, so the same pair of statements is written sixteen times. In all sixteen the type is SqlDbType.VarChar and the size is 100. Only the parameter name and the value differ.

The repetition costs more than reading time, because each parameter depends on three numbers agreeing: the array length, the index on the construction line and the index on the value line. The compiler checks none of them against the others. If somebody adds a parameter to the wishlist call and writes parameter[2].Value twice, the code builds, one value is overwritten and another slot goes out with no value. A forgotten length change fails only when the method runs, and because the array is filled inside the try block it probably surfaces as an ordinary error reply.

The size is the other weak point. A comment in GetDestinationDetails explains that ADO.NET cuts a longer string to 100 characters, but it sits above two of the sixteen parameters and is equally true of the other fourteen. If one of them were given a different size by accident, nothing in the code would mark it as an exception to a rule. I want the rule and its explanation to live in one place.

So I give the class one small private static method, VarCharParameter, which takes a name and a value, constructs the SqlParameter as VarChar with size 100, assigns Value and returns it. Each method then fills its array with an initializer that lists one call per parameter. The array length comes from the list itself, and the indexes disappear entirely. A name and its value share a line, so they cannot drift apart.

I type the value argument as object, not string. SqlParameter.Value is itself an object, so whatever the request properties hold passes through exactly as it does with a direct assignment. The lines I am replacing do not state the declared types of UserID, IsPackage or TypeID, and a string argument would make this cleanup depend on them for no benefit. With object I neither convert nor format anything on the way.

Null needs the same restraint. Today a null UserID is assigned straight to Value, and the comment there says an empty or null user ID still reaches the procedure unchanged. It would be tempting to turn null into DBNull.Value now that there is one place to do it, but SqlClient treats those two differently: a plain null means no value is supplied, while DBNull sends a database NULL. A procedure that declares a default, or one that requires the parameter, could answer differently. The new method therefore assigns what it is given and does nothing else.

I considered AddWithValue and the SqlParameter constructor that takes just a name and a value, since both are shorter. Both infer the database type from the .NET value, so a string would go out as NVarChar with a size taken from its length. That changes the type and removes the cut at 100 characters, which is a change in what the server receives and not a tidy-up. The explicit constructor has to stay.

I also considered passing the type and size as arguments with defaults. Every present caller uses the same pair, so those arguments would be options nobody exercises, and they would reopen the door to one call quietly differing. A method with the type in its name is more honest. If a procedure later needs an integer or a longer text, that call can construct its own SqlParameter next to the others, and the difference will then be visible.

Going further and wrapping the whole ExecuteDataset call is possible too, since the methods pass the same connection string and command type. I leave that alone. The comments beside those calls describe what each procedure returns, and folding the call away would mix two concerns. Building parameters is a complete piece of duplication by itself, and the local variable is still called parameter, so the calls that consume it need no change.

Take a wishlist request with UserID "7", PackageID "12" and IsPackage "1". The present lines produce four entries: @UserID with "7", @PackageID with "12", @IsPackage with "1" and @Operation with "WishlistInsertDelete", each VarChar with size 100. The new lines produce the same four in the same order. The tests I know of send these three request values as strings to this operation, and what they pass still arrives at the same parameters.

For the size rule, take a DestinationID of 120 characters in GetPackageList. At present the single parameter holds the full string as its Value with Size 100, and ADO.NET sends the first 100 characters. Under the new lines the parameter has the same Value and the same Size, so the same 100 characters are sent. An empty TypeID in AttractionList likewise stays an empty string in both forms, because neither version inspects it.

Parameter names have to be copied with care. The three attraction calls send @Opretion while the wishlist call sends @Operation, and the comment in GetAttractionName says that the first spelling must match the procedure's declared name exactly. It looks like a typo, but normalising it would probably break those calls. I keep each spelling in its own call and keep that comment beside the entry it describes.

The comments need some attention. The one about cutting to 100 characters moves to the new method, where it applies to every parameter. The notes on UserID, IsPackage, the fixed Operation text and @Opretion stay with their entries, since they explain one value each. The remarks counting how many parameters each call sends remain true. Timing does not change either: the arrays are still built inside the try blocks, so an exception raised while reading the request or constructing a parameter meets the same handlers.

Because the new method is private, I would pin this down through the service operations and not by calling it directly. The useful checks are that a wishlist request still reaches the procedure with each value under its own name, that attraction names, images and lists still select their own operation, and that an identifier longer than 100 characters is still cut. A null UserID for destination details is worth a case as well, since that is where a careless rewrite would most easily differ. Existing tests already exercise the wishlist and attraction-name operations, so a swapped name or value there would probably show up quickly.

@@ -24,6 +24,18 @@
     public partial class App:IApp
     {
         /// <summary>
+        /// Builds one stored procedure parameter. Every value is sent as VarChar with size 100, so
+        /// ADO.NET cuts a longer string to 100 characters before it reaches the procedure.
+        /// </summary>
+        private static SqlParameter VarCharParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 100);
+            // The value is assigned as given. A null is not turned into DBNull.
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Builds one data entry holding the destination and six related lists, all from a single
         /// stored procedure call. Status 400 means the ID is missing, 404 means no row or a
         /// non-success Result, 200 means success, and 201 is used for any exception.
@@ -61,15 +73,13 @@
 
                 try
                 {
-                    // Both values are sent as VarChar with size 100, so ADO.NET cuts a longer
-                    // string to 100 characters before it reaches the procedure.
-                    SqlParameter[] parameter = new SqlParameter[2];
-                    parameter[0] = new SqlParameter("@UserID", SqlDbType.VarChar, 100);
-                    // UserID is not checked before it is sent. An empty or null user ID still
-                    // reaches the procedure unchanged.
-                    parameter[0].Value = request.UserID;
-                    parameter[1] = new SqlParameter("@DestinationID", SqlDbType.VarChar, 100);
-                    parameter[1].Value = request.DestinationID;
+                    SqlParameter[] parameter =
+                    {
+                        // UserID is not checked before it is sent. An empty or null user ID still
+                        // reaches the procedure unchanged.
+                        VarCharParameter("@UserID", request.UserID),
+                        VarCharParameter("@DestinationID", request.DestinationID)
+                    };
                     // The procedure must return at least seven result sets in a fixed order: 0 is
                     // the destination row, 1 photos, 2 packages, 3 hotels, 4 attractions, 5
                     // reviews, 6 way-to-reach. The loops below index them by position, so
@@ -380,10 +390,10 @@
                 {
                     // Only the destination ID is sent. No user parameter is passed, unlike
                     // GetDestinationDetails.
-                    SqlParameter[] parameter = new SqlParameter[1];
-
-                    parameter[0] = new SqlParameter("@DestinationID", SqlDbType.VarChar, 100);
-                    parameter[0].Value = request.DestinationID;
+                    SqlParameter[] parameter =
+                    {
+                        VarCharParameter("@DestinationID", request.DestinationID)
+                    };
 
                     proc.ds = SqlHelper.SqlHelper.ExecuteDataset(Connection.ConnectionString, CommandType.StoredProcedure, "sp_App_GetPackageList", parameter);
                     // This count check guards the Rows[0] reads that follow.
@@ -502,19 +512,17 @@
                 {
                     // Four parameters are sent. Two come from the request, one is passed without
                     // checks, and one is a constant.
-                    SqlParameter[] parameter = new SqlParameter[4];
-                    parameter[0] = new SqlParameter("@UserID", SqlDbType.VarChar, 100);
-                    parameter[0].Value = request.UserID;
-                    parameter[1] = new SqlParameter("@PackageID", SqlDbType.VarChar, 100);
-                    parameter[1].Value = request.PackageID;
-                    parameter[2] = new SqlParameter("@IsPackage", SqlDbType.VarChar, 100);
-                    // IsPackage is not validated. It is sent as a string, and null goes through as
-                    // a null parameter value.
-                    parameter[2].Value = request.IsPackage;
-                    parameter[3] = new SqlParameter("@Operation", SqlDbType.VarChar, 100);
-                    // Operation is always the fixed text "WishlistInsertDelete", so the caller
-                    // cannot choose between insert and delete directly.
-                    parameter[3].Value = "WishlistInsertDelete";
+                    SqlParameter[] parameter =
+                    {
+                        VarCharParameter("@UserID", request.UserID),
+                        VarCharParameter("@PackageID", request.PackageID),
+                        // IsPackage is not validated. It is sent as a string, and null goes
+                        // through as a null parameter value.
+                        VarCharParameter("@IsPackage", request.IsPackage),
+                        // Operation is always the fixed text "WishlistInsertDelete", so the caller
+                        // cannot choose between insert and delete directly.
+                        VarCharParameter("@Operation", "WishlistInsertDelete")
+                    };
 
                     // The procedure's table 0 must expose Result and Reason columns in its first
                     // row.
@@ -580,17 +588,16 @@
                 {
                     // Three parameters are sent. The first is a constant that selects the
                     // attraction-name operation.
-                    SqlParameter[] parameter = new SqlParameter[3];
-                    // The parameter is spelt "@Opretion" and must match the procedure's declared
-                    // name exactly. The three attraction methods all send it.
-                    parameter[0] = new SqlParameter("@Opretion", SqlDbType.VarChar, 100);
-                    parameter[0].Value = "AttractionName";
-                    parameter[1] = new SqlParameter("@DestinationID", SqlDbType.VarChar, 100);
-                    parameter[1].Value = request.DestinationID;
-                    parameter[2] = new SqlParameter("@IsPackage", SqlDbType.VarChar, 100);
-                    // IsPackage is forwarded unchanged, so its meaning and any default are left to
-                    // the procedure.
-                    parameter[2].Value = request.IsPackage;
+                    SqlParameter[] parameter =
+                    {
+                        // The parameter is spelt "@Opretion" and must match the procedure's
+                        // declared name exactly. The three attraction methods all send it.
+                        VarCharParameter("@Opretion", "AttractionName"),
+                        VarCharParameter("@DestinationID", request.DestinationID),
+                        // IsPackage is forwarded unchanged, so its meaning and any default are
+                        // left to the procedure.
+                        VarCharParameter("@IsPackage", request.IsPackage)
+                    };
 
                     // sp_App_GetAttraction serves three operations. The @Opretion value selects
                     // which result shape comes back, so each caller reads different columns from
@@ -673,11 +680,11 @@
                 try
                 {
                     // Two parameters are sent, the operation selector and the attraction ID.
-                    SqlParameter[] parameter = new SqlParameter[2];
-                    parameter[0] = new SqlParameter("@Opretion", SqlDbType.VarChar, 100);
-                    parameter[0].Value = "AttractionImage";
-                    parameter[1] = new SqlParameter("@AttractionID", SqlDbType.VarChar, 100);
-                    parameter[1].Value = request.AttractionID;
+                    SqlParameter[] parameter =
+                    {
+                        VarCharParameter("@Opretion", "AttractionImage"),
+                        VarCharParameter("@AttractionID", request.AttractionID)
+                    };
 
                     // This is the same procedure that GetAttractionName and AttractionList call,
                     // here with the AttractionImage operation and no IsPackage parameter.
@@ -770,15 +777,13 @@
                 {
                     // Four parameters are sent, the operation selector followed by three values
                     // from the request.
-                    SqlParameter[] parameter = new SqlParameter[4];
-                    parameter[0] = new SqlParameter("@Opretion", SqlDbType.VarChar, 100);
-                    parameter[0].Value = "AttractionList";
-                    parameter[1] = new SqlParameter("@DestinationID", SqlDbType.VarChar, 100);
-                    parameter[1].Value = request.DestinationID;
-                    parameter[2] = new SqlParameter("@TypeID", SqlDbType.VarChar, 100);
-                    parameter[2].Value = request.TypeID;
-                    parameter[3] = new SqlParameter("@IsPackage", SqlDbType.VarChar, 100);
-                    parameter[3].Value = request.IsPackage;
+                    SqlParameter[] parameter =
+                    {
+                        VarCharParameter("@Opretion", "AttractionList"),
+                        VarCharParameter("@DestinationID", request.DestinationID),
+                        VarCharParameter("@TypeID", request.TypeID),
+                        VarCharParameter("@IsPackage", request.IsPackage)
+                    };
 
                     // The AttractionList operation must return a table 0 whose rows carry both the
                     // Result/Reason pair and the attraction columns.
